Reading a chapter hint back from a dictionary key checks more than it needs to: keys without a separator are rejected twice over, and the chapter type takes a detour through a nullable value. Make this path shorter and easier to follow, with the same keys accepted and rejected as today.

Before any field is used, the key passes a null check, a check that it contains '|', and then a check that splitting on '|' gives at least five parts. The middle check adds nothing. Split on a string without the separator returns that string as a single part, and one part is already fewer than five, so the length check throws the same bare JsonException. Someone reading the method has to work out whether the two conditions differ, and they don't.

The type parsing has a similar detour. Enum.TryParse already reports success as a bool, but the code turns that into a ChapterType?, compares it with null on the next statement, and then needs type.Value when building the result. Testing the bool directly leaves type as a plain ChapterType. I keep the ignoreCase argument as true. I don't want to switch to Enum.Parse, because it throws ArgumentException on an unknown name where this method throws JsonException.

For the key "abc", the present code stops at the Contains check; afterwards it splits into one part and stops at the length check, with the same exception. An empty key also splits into one part, so it goes the same way. "a|b" passes Contains today and fails on length with two parts, which stays as it is. With five parts and a first part that is no ChapterType name or number, TryParse returns false: today that becomes null and throws, and afterwards it throws directly. The null case of GetString still has to throw, so I fold it into the assignment instead of dropping it.

The comment on the length check should say that it also covers keys with no separator, otherwise someone may put the extra check back. ChapterHint names this converter in its JsonConverter attribute, so its keys probably come through here whenever it is used as a dictionary key. Tests should pin JsonException for an empty key, a key without '|', a four-part key and an unknown type, plus a successful read with the type name in a different case.

@@ -79,26 +79,17 @@
             throw new JsonException();
         }
 
-        var rawValueString = reader.GetString();
-        if (rawValueString is null) {
-            throw new JsonException();
-        }
-
-        if (!rawValueString.Contains('|')) {
-            throw new JsonException();
-        }
-
+        var rawValueString = reader.GetString() ?? throw new JsonException();
         var splits = rawValueString.Split('|');
-        // Fewer than five parts means a required field is missing; a sixth part, if present, is
-        // InnerPath, and any further parts are ignored.
+        // Fewer than five parts means a required field is missing, and a key without any '|' is a
+        // single part and so fails here too; a sixth part, if present, is InnerPath, and any
+        // further parts are ignored.
         if (splits.Length < 5) {
             throw new JsonException();
         }
 
         // Type parsing ignores case; splits[1] tells whether the text fields are escaped.
-        var type = Enum.TryParse<ChapterType>(splits[0], true, out var t)
-            ? t : (ChapterType?)null;
-        if (type is null) {
+        if (!Enum.TryParse<ChapterType>(splits[0], true, out var type)) {
             throw new JsonException();
         }
 
@@ -114,7 +105,7 @@
 
         var fileInfo = new DocumentOrigin(filePath, innerPath);
 
-        return new(type.Value, fileInfo, name, index);
+        return new(type, fileInfo, name, index);
     }
 
     public override void WriteAsPropertyName(
